The component promises the surface edge closest to a point, but it never measures any edge from that point. It pulls the point onto the surface and takes the side nearest the pulled location, so on curved surfaces a farther edge can come back. Where that side has no edge, as at the pole of a sphere, nothing comes out at all. The edge returned should be the one truly nearest the input point, with its matching index under the present numbering. The tooltips should say how closeness is judged and what the index numbers mean.

The component's description says it finds the surface edge closest to a point, and I take that to mean closest in model space, from the point the user supplies. The present code answers a different question. It calls `surface.ClosestPoint` to get `u` and `v`, hands those to `ClosestSide`, and from then on the input point plays no part. No edge is ever measured.

The two questions agree often enough to hide the difference. On a flat square with even parameters, pulling the point onto the surface drops it straight down, and the order of the sides seen from the foot is the same as the order seen from the point. Once the surface curves, or once the parameters are spaced differently from lengths, that agreement is no longer guaranteed. The comment above the call itself says the side is judged from the parameters of the closest point on the surface.

A concrete case: take three quarters of a cylinder wall, radius 10, length 40, with u running round the arc from 0 to 270 degrees and v along the axis, both domains 0 to 1. Put the point one unit from the axis in the 90 degree direction, 8 units from the v = 0 end. It pulls to u of a third and v of 0.2, so the nearest side at the pulled location is South, and the present lines give the end arc with index 0.

Measured from the point itself, the end arc is the square root of 81 plus 64 away, about 12.04. The straight edge at 0 degrees is the square root of 101 away, about 10.05, and the one at 270 degrees is 11 away. The far arc is over 33. The right answer is the straight edge at the start of u, which is West, index 3. The new lines reach it because they compare exactly those four distances.

For contrast, a flat 10 by 10 square with matching domains and a point 3 above the spot (2, 5) gives West, index 3, today. The new lines also give West, at a distance of about 3.61. Ordinary flat inputs like this one keep their result, which is what I want from a correction of this sort.

There is a second gap in the same lines. The trim lookup asks for a trim on the chosen side whose `Edge` is not null, and returns early if there is none. A side that collapses to a point, like the pole of a sphere, has a trim but no edge. A point over the pole therefore probably selects North, finds no usable trim and leaves both outputs empty, although the sphere does have a seam edge that could be returned. Going through all sides and passing over those without an edge closes this gap without a special case.

So the choice has to be made over the Brep's edges. I put it in `FindClosestEdge`, which visits the trims on each boundary side, asks each trim's edge for its closest point to the input, and keeps the shortest distance. `BrepEdge` is a curve, so `ClosestPoint` and `PointAt` are available on it, and the present code already relies on the same curve nature when it calls `DuplicateCurve`.

I considered keeping `ClosestSide` as the decision and merely correcting for parameter spacing, for instance by scaling u and v by the surface's size. That would still judge from the pulled point, so the cylinder case would stay wrong. I also considered looping over `brep.Edges` directly, which is shorter, but an edge does not say which side it lies on, and the index output needs that. The trim carries both the `IsoStatus` and the edge, so trims are the natural thing to walk.

Ties need thought, because closed surfaces make them routine. On a full cylinder the seam is one edge with two trims, one on East and one on West, and both measure exactly the same. Today the pulled point decides which of the two indices comes out. I keep `ClosestSide` for precisely that purpose: the pulled side is measured first, and another side replaces it only by being nearer by more than `RhinoMath.SqrtEpsilon`. A point near the seam then keeps the index it gets now.

The small margin also matters at corners, where two edges share an end point and the closest-point solver can return distances that differ only by rounding. Without it, the winner could flip on noise. If the pulled side is not among the tied ones, the order of the sides settles it, so a seam that beats a nearer-looking end arc is reported as East rather than West. That is arbitrary but steady, and the curve is the same edge either way.

The numbering must not move, since definitions downstream may well use the integer to pick a list item. South 0, East 1, North 2 and West 3 now live as positions in a small array, `Sides`, which serves both as the visiting order and as the source of the index. This replaces the four comparisons against enum names as strings, and the fallback that silently kept 0 for any other status goes with them. When no edge exists on any side, the component still returns early with nothing set.

I am leaving the outputs as they are. Since the distance and the nearest point are now computed, it is tempting to expose them, but additional outputs change the component's parameter layout, and I would have to check how saved definitions with two outputs load against that. The correction does not need them. What I do change for the user is wording: the component description now says closeness is measured from the point to each edge, and the index output spells out its numbering, which a user cannot otherwise learn from the tooltip.

The cost is at most a handful of curve closest-point calls per solve instead of none, which is minor next to the surface closest-point call and the Brep conversion that already happen. The class summary has to change as well, because it states that the closest side in parameter space is used, and that would no longer be true.

A test should pin the three-quarter cylinder to West and index 3, the flat square to its present answer, and a point over a sphere's pole to the seam edge instead of an empty result. I would add a full cylinder with points just either side of the seam, expecting the same curve and the index of the side each point pulls to. Finally, one point nearest each side of a plain rectangle checks that all four index values still line up with the sides.

@@ -15,8 +15,9 @@
 namespace Braravel.Components.Components_Point._5_Point
 {
     /// <summary>
-    /// Finds which edge of a surface lies nearest a point. It uses the surface's closest side in
-    /// parameter space and returns the matching edge curve of the surface converted to a Brep.
+    /// Finds which edge of a surface lies nearest a point. Every boundary edge of the surface
+    /// converted to a Brep is measured from the point itself, and the nearest edge curve is
+    /// returned with the index of its side.
     /// </summary>
     public class PointSurfaceEdge : GH_Component
     {
@@ -29,10 +30,22 @@
         /// </summary>
         public PointSurfaceEdge()
             : base("Point Surface Edge", "PtSrfEdge",
-                "Find the surface edge which is closest to a point.",
+                "Find the surface edge which is closest to a point, measured by distance from the point to each edge.",
                 "Braravel", "Point")
         {
         }
+
+        /// <summary>
+        /// Boundary sides of a surface, placed so that the position of a side is its edge index:
+        /// South 0, East 1, North 2, West 3.
+        /// </summary>
+        private static readonly IsoStatus[] Sides =
+        {
+            IsoStatus.South,
+            IsoStatus.East,
+            IsoStatus.North,
+            IsoStatus.West
+        };
 
         /// <summary>
         /// Registers all the input parameters for this component.
@@ -49,11 +62,12 @@
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             pManager.AddCurveParameter("Edge", "E", "Closest surface edge to the point", GH_ParamAccess.item);
-            pManager.AddIntegerParameter("Edge Index", "i", "Index of the closest surface edge", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("Edge Index", "i", "Index of the closest surface edge (South 0, East 1, North 2, West 3)", GH_ParamAccess.item);
         }
 
         /// <summary>
         /// This is the method that actually does the work.
+        /// Nothing is output when no side of the surface has an edge.
         /// </summary>
         /// <param name="DA">The DA object is used to retrieve from inputs and store in outputs.</param>
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -69,37 +83,47 @@
             double u = 0.0;
             double v = 0.0;
             surface.ClosestPoint(point, out u, out v);
-            // Closest side is judged from the (u, v) parameters of the closest point on the
-            // surface.
-            IsoStatus isoStatus = surface.ClosestSide(u, v);
-            string isoName = isoStatus.ToString();
-            // Maps each side name to an edge index: South 0, East 1, North
-            // 2, West 3. Any other status keeps 0.
-            int isoEdge = 0;
-            if (isoName == "North")
-            {
-                isoEdge = 2;
-            }
-            if (isoName == "East")
-            {
-                isoEdge = 1;
-            }
-            if (isoName == "South")
-            {
-                isoEdge = 0;
-            }
-            if (isoName == "West")
-            {
-                isoEdge = 3;
-            }
+            // The side nearest the pulled point only decides between edges that are equally far
+            // from the point, such as a seam edge shared by two sides of a closed surface.
+            IsoStatus pulledSide = surface.ClosestSide(u, v);
             Brep brep = surface.ToBrep();
-            // The edge is taken from the trim lying on the closest side, so a seam edge shared
-            // by two sides of a closed surface is still found.
-            BrepTrim trim = brep.Trims.FirstOrDefault(t => t.IsoStatus == isoStatus && t.Edge != null);
-            if (trim == null) return;
-            Curve result = trim.Edge.DuplicateCurve();
+            int isoEdge;
+            BrepEdge edge = FindClosestEdge(brep, point, pulledSide, out isoEdge);
+            if (edge == null) return;
+            Curve result = edge.DuplicateCurve();
             DA.SetData(0, result);
             DA.SetData(1, isoEdge);
+        }
+
+        /// <summary>
+        /// Finds the edge nearest the point, together with the index of the side it lies on.
+        /// Sides without an edge, such as the pole of a sphere, are passed over.
+        /// </summary>
+        /// <param name="brep">Surface converted to a Brep.</param>
+        /// <param name="point">Point to measure from.</param>
+        /// <param name="pulledSide">Side that wins when edges are equally far away.</param>
+        /// <param name="sideIndex">Index of the side found, or -1 when there is none.</param>
+        /// <returns>The nearest edge, or null when no side has one.</returns>
+        private static BrepEdge FindClosestEdge(Brep brep, Point3d point, IsoStatus pulledSide, out int sideIndex)
+        {
+            BrepEdge closestEdge = null;
+            double closestDistance = double.MaxValue;
+            sideIndex = -1;
+            // The pulled side is measured first, so another side has to be nearer to replace it.
+            foreach (IsoStatus side in Sides.OrderByDescending(s => s == pulledSide))
+            {
+                foreach (BrepTrim trim in brep.Trims.Where(t => t.IsoStatus == side && t.Edge != null))
+                {
+                    double parameter;
+                    if (!trim.Edge.ClosestPoint(point, out parameter)) continue;
+                    double distance = point.DistanceTo(trim.Edge.PointAt(parameter));
+                    if (distance >= closestDistance - RhinoMath.SqrtEpsilon) continue;
+                    closestEdge = trim.Edge;
+                    closestDistance = distance;
+                    sideIndex = Array.IndexOf(Sides, side);
+                }
+            }
+            return closestEdge;
         }
 
         /// <summary>
